Crates decide two things by a fixed coin flip: whether an enabled crate takes the -45 degree turn, and whether a broken crate throws a gem. The only control is to switch each one fully on or off with randomRotate and throwGem. A level cannot make gems rarer on an easy stretch, or make turned crates the norm somewhere else, without changing the script. Each crate should carry its own tunable odds for both rolls, from never to always, in the inspector or from pool code. The current even split stays the default so existing crates behave as they do now.

Today OnEnable turns the crate when randomRotate is set and Random.Range(1,3) == 1. OnTriggerEnter throws a gem when throwGem is set and a second Random.Range(1,3) == 1. The int overload of Random.Range excludes its upper bound, so each roll yields 1 or 2, and the odds are fixed at one in two. The booleans can only remove a roll entirely. Nothing lets a designer or the pool generator choose a value in between, and nothing guarantees the outcome either.

I want two public floats on the crate, rotateChance and gemChance, each from 0 to 1 and each defaulting to 0.5. The existing booleans stay as the master switches, because the pool generator sets randomRotate and throwGem per crate and those assignments must keep meaning what they mean now. The new floats only replace the hard-coded coin flip behind each switch. A [Range(0.0F, 1.0F)] attribute from UnityEngine gives them a slider in the inspector, and the file already imports that namespace.

The code itself suggests another approach: keep the integer form and expose the upper bound, as in a one-in-n chance. I prefer a probability. A denominator cannot express 0 or 75 percent, and a 0 to 1 value reads the same way for both rolls. A probability also makes both comparisons identical, which is why I put the comparison in one small private helper, rollChance, rather than writing it out twice.

The helper has one subtle edge. Random.value is documented as inclusive of both 0.0 and 1.0. A plain Random.value < chance would therefore let a chance of 1 fail on the rare roll of exactly 1.0, and "always" would not quite mean always. The helper returns true outright for chance at or above 1 and false outright for chance at or below 0. Only values strictly between 0 and 1 go to Random.value < chance. This also covers values set from script, where the inspector slider does not clamp, such as a negative number or something above 1.

Two examples. With the defaults, an enabled crate whose roll comes out at Random.value 0.3 takes the -45 yaw and the shifted shadow x/z, because 0.3 < 0.5. A roll of 0.7 leaves it straight, so the split stays even as before. Now suppose a crate has gemChance 0.25 and throwGem on. When the sheep breaks it, a roll of 0.3 gives no gem, because 0.3 is not below 0.25. A roll of 0.1 throws the gem, plays the gem sound, adds the score and spawns the star. Before the change, that crate had a flat one-in-two chance no matter what the designer wanted. With gemChance 1, every break throws a gem, including the rare roll of exactly 1.0.

Other edits follow from this. The comment above the rotation roll explains Random.Range(1,3) and the half chance, and it becomes false, so I rewrite it to point at rotateChance while keeping the note about the shadow offset. The gem roll gets a short comment of the same kind. Nothing in resetCrate needs to change, because the chances are configuration rather than per-activation state. The guard on crateExploded, the water handling and the lane choice are untouched.

Callers need no change. The pool generator assigns only the existing booleans and lane flags, so its crates keep the 0.5 defaults. A crate added from code with Add<crate>() gets the field initializers. Serialized crates that predate the fields probably load with the initializer values as well, since Unity fills missing serialized fields from the initializer. One quiet difference is that the rolls now consume Random.value instead of the int Range. A run with a fixed seed would therefore see a different sequence of outcomes, though the same odds.

A test should pin down three things. Chance 0 never rotates and never throws a gem over many enables and breaks. Chance 1 always does both. At the default 0.5 the observed rate over many samples stays near half. It should also cover rollChance directly with out-of-range inputs such as -1 and 2, and with the boundary values 0 and 1, so the early returns are exercised rather than the comparison.

@@ -20,6 +20,20 @@
     public bool inWater;
     public bool throwGem;
 
+    /// <summary>
+    /// Odds, from 0 to 1, that an enabled crate takes the -45 degree yaw when randomRotate is on.
+    /// 0.5 gives an even split.
+    /// </summary>
+    [Range(0.0F, 1.0F)]
+    public float rotateChance = 0.5F;
+
+    /// <summary>
+    /// Odds, from 0 to 1, that a broken crate throws a gem when throwGem is on.
+    /// 0.5 gives an even split.
+    /// </summary>
+    [Range(0.0F, 1.0F)]
+    public float gemChance = 0.5F;
+
     private Animator crateAC;
     private bool crateExploded;
     private Renderer gemRend;
@@ -78,9 +92,9 @@
 
         transform.rotation = Quaternion.identity;
         Vector3 shadowPOS = crateShadow.transform.localPosition;
-        // Random.Range(1,3) returns 1 or 2, giving a half chance of the -45 degree yaw, which has
-        // its own shadow x/z offset.
-        if(randomRotate && Random.Range(1,3) == 1){
+        // rotateChance sets how often the -45 degree yaw is taken; the yaw has its own shadow
+        // x/z offset.
+        if(randomRotate && rollChance(rotateChance)){
             Vector3 euler = transform.eulerAngles;
             euler.y = -45.0F;
             transform.eulerAngles = euler;
@@ -121,6 +135,21 @@
         if(this.transform.position.z + 5 < sheepController.sheepControllerScript.sheepPOS.z){
             resetCrate();
         }
+    }
+
+    /// <summary>
+    /// Returns true with the given probability. Values at or below 0 never pass and values at or
+    /// above 1 always pass; Random.value can return exactly 1.0, so a plain comparison would let a
+    /// chance of 1 fail on rare rolls.
+    /// </summary>
+    bool rollChance(float chance){
+        if(chance <= 0.0F){
+            return false;
+        }
+        if(chance >= 1.0F){
+            return true;
+        }
+        return Random.value < chance;
     }
 
     void resetCrate(){
@@ -153,7 +182,8 @@
             crateAC.SetBool ("crateExplode", true);
             UIS.cratesBusted ++;
             //throw a gem
-            if(throwGem && Random.Range(1,3) == 1){
+            // gemChance sets how often a broken crate throws a gem.
+            if(throwGem && rollChance(gemChance)){
                 audioManager.AM.playSound("gem");
                 transform.rotation = Quaternion.identity;
                 gemRend.enabled = true;
